A tutorial step's on/off settings are only understood when the step data holds a real boolean. Written as the text "false" or the number 0, touchNext comes out on, and showMask and showNext stay on. Written as the text "true" or the number 1, focusCamera stays off. Step authors get the opposite of what they wrote, with no warning.

All four settings should follow what the data says, whether it is a boolean, a number (zero is off, anything else on) or text for either. Missing values, and values that say neither on nor off, must give the same result as today.

The four flags are each decided by comparing a loosely typed value with a boxed boolean. showMask and showNext are false only if object.Equals finds a boolean false, focusCamera is true only if it finds a boolean true, and touchNext is true for anything present that is not a boolean false. object.Equals never converts between types, so a string or a number can never match either boolean. That is the whole cause: the comparison tests the type of the value as much as its meaning.

The failure goes in different directions depending on the flag. Take touchNext stored as the text "false". It is not null, and object.Equals of that string and false gives false, so the negation makes the condition true and the flag ends up on. The comment above that line even admits it. With the new reading the text parses as a boolean and touchNext is false, which is what the author wrote.

The number case is the mirror image for focusCamera. Stored as the integer 1, it is compared with true, the types differ, and the flag is false. Under the new lines 1 is recognised as a number, it is not zero, and focusCamera becomes true. In the same way showMask stored as 0 is on today and becomes off, because zero is read as off.

These flags matter on screen. The step view sets the mask alpha to zero when showMask is off, uses showNext to decide whether the next controls appear, and asks for the screen position of focusSlotId when focusCamera is on. So a wrongly read flag means a dark cover, a stray button or a camera that never moves, and nothing points back at the data as the reason.

I could extend each of the four expressions with extra comparisons against the strings and numbers I care about. That would mean four longer lines, each with its own polarity, and they would drift apart again. One shared reading, readFlag, which takes the value and the result to use when the value settles nothing, keeps the interpretation in a single place while each flag still states its own default.

The default is the part that needs the most care, because the flags do not share one. showMask and showNext pass true, and focusCamera passes false, which matches what they give now for a missing value. touchNext is odd: absent means off, but any other present value means on. I keep that by passing whether the raw value is non-null as its fallback. A touchNext of "tap" is therefore on as before, and a missing one is off as before.

For text I lean on the standard parsers instead of a list of words. bool.TryParse accepts "true" and "false" without regard to case and tolerates surrounding spaces, so "False" and " false " both work. It also returns false for a null string, which means a missing value or some unrelated object falls quietly through to the fallback instead of throwing. I am not adding words such as "yes" or "off"; nothing here suggests the data uses them, and they keep today's result.

Numbers are handled by tryReadNumber, which accepts int, long, float and double, and otherwise attempts to parse text. Those four are probably the types the data parser produces, though that is worth checking against it. Any other numeric type lands on the fallback, so the worst case there is the present behaviour. Reading "0" and 0 by the same rule avoids a new inconsistency in which a quoted number means something different from a bare one.

Numeric text has to be parsed with the invariant culture. Step data is the same for every player, while the device's regional settings are not, and a value like "0.0" should not depend on which decimal separator the phone prefers. That is the only reason the System.Globalization import is needed. Convert.ToDouble on an already numeric value involves no text, so it needs no culture.

Real booleans are checked first and returned untouched, so every step that stores true or false properly loads exactly as it does now. The steps that do change are those whose data holds text or numbers. Some of them may have been tuned around the wrong result: a step with focusCamera as "true" will now start asking for its slot position, and its focusSlotId may never have been exercised. Existing tutorial data deserves a search for quoted or numeric flags.

The comments have to move with the behaviour. The one on touchNext says the string "false" still turns it on, and the one on the other three speaks only of stored booleans; both would be false. I also want the field itself to say what touchNext does with an absent or unclear value, since it has no initialiser to hint at its default and its rule differs from the others.

A test should load a step through mergeDataFrom for each flag with true, false, "true", "false", "False", 1, 0, "1" and "0", and expect the stated meaning every time. It should then pin the fallbacks: with no value, touchNext and focusCamera are off while showMask and showNext are on; with "tap", touchNext, showMask and showNext are on and focusCamera is off. Those last cases are the ones a later tidy-up would most easily break, since they look like an accident and are really compatibility.

@@ -5,6 +5,7 @@
  * list entries into ElementVOs.
  */
 using System; 
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -27,6 +28,7 @@
     //effect out time;
     public float fadeOutTime;
     //noui touch next step
+    //off when the data has no value; a value that says neither on nor off counts as on
     public bool touchNext;
     //入效果
     public Effect fadeInEffect;
@@ -64,9 +66,9 @@
         // Mask alpha defaults to 0.5 only when the key is absent; a value that is present is read
         // as given.
         maskAlpha = rawData["mask"]!=null ? getFloat("mask") : 0.5f;
-        // touchNext is on for any present value except boolean false, so the string "false" still
-        // turns it on.
-        touchNext = (rawData["touchNext"] != null && !object.Equals(rawData["touchNext"], false)) ? true:false;
+        // touchNext is off when absent. A present value that says neither on nor off turns it on,
+        // so its fallback depends on whether the key holds anything.
+        touchNext = readFlag(rawData["touchNext"], rawData["touchNext"] != null);
         fadeInTime = getFloat("inEffect.time");
         fadeOutTime = getFloat("outEffect.time");
         
@@ -74,13 +76,13 @@
         fadeOutEffect = Effect.createEffect(getValue("outEffect"));
         
         rollStep = getInt("rollStep");
-        // showMask and showNext stay on unless stored as boolean false; focusCamera needs a stored
-        // true.
-        showMask = object.Equals(getValue("showMask"), false) ? false : true;
-        focusCamera = object.Equals(getValue("focusCamera"), true) ? true : false;
+        // showMask and showNext stay on unless the data says off; focusCamera stays off unless the
+        // data says on.
+        showMask = readFlag(getValue("showMask"), true);
+        focusCamera = readFlag(getValue("focusCamera"), false);
         focusSlotId = getString("focusSlotId");
         scenes=getString("scenes");
-        showNext = object.Equals(getValue("showNext"), false) ? false : true;
+        showNext = readFlag(getValue("showNext"), true);
 
         uiElements = getList("uiElements");
         data = getValue("data");
@@ -92,6 +94,41 @@
         }
     }
     
+    // Reads an on/off setting that may be stored as a boolean, a number or text for either.
+    // Zero is off and any other number is on. A missing value, or one that says neither on nor
+    // off, gives fallback.
+    private static bool readFlag(object value, bool fallback){
+        if (value is bool)
+            return (bool) value;
+
+        double number;
+        if (tryReadNumber(value, out number))
+            return number != 0;
+
+        // TryParse ignores case and outer spaces, and simply fails when value is not text.
+        bool flag;
+        if (bool.TryParse(value as string, out flag))
+            return flag;
+
+        return fallback;
+    }
+
+    // Reads a number stored as a number or as text. Text is parsed with the invariant culture, so
+    // the same step data gives the same result whatever the regional settings of the device.
+    private static bool tryReadNumber(object value, out double number){
+        number = 0;
+        if (value is int || value is long || value is float || value is double) {
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
+        string text = value as string;
+        if (text == null)
+            return false;
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     public virtual void setStep(int curStep){
         this.curStep = curStep;
         // Zero means unset. Step 4 with no nextStep gets 5, and its rollStep defaults to 4.
